When an invoice line cannot be matched to a merchandise, the whole collection stops with a message that is too vague to act on. It never says which invoice the line belongs to, and it gives the same text whether the mapping row is missing, its code is empty, or the code has no merchandise in the current fiscal period and level-zero category. The service-fee and delivery-fee failures also read identically. A mapping row that is duplicated surfaces as a bare "sequence contains more than one matching element". Each failure should say which line and invoice it is about and what is wrong, so the mapping can be fixed directly.

Every invoice line is resolved in two steps. The first step looks up a code in the in-memory copy of the mapping table, `wareMerchandises`. It matches on the source id and the product type, using `SingleOrDefault(...)?.Code`. The second step looks up that code in the merchandise list already filtered to the current fiscal period and the level-zero category, using `FirstOrDefault(p => p.Code == code)?.Id`. Each step has its own null or empty check that throws a plain `Exception`. This happens in four places: description lines, ware lines, the synthetic service-fee line and the synthetic delivery-fee line.

The problem is what the operator reads when one of these throws. Both checks in the description block throw exactly the same text: "description with id X is not synced or does not exist". The ware block does the same. The service and delivery blocks share one constant text that names neither the fee nor anything else. None of the messages carries `facture.FACTURE_ID`. So after a failed run nobody can tell which invoice stopped the batch. They also cannot tell whether to add a mapping row, fill in a code, or create the merchandise in the target period and category.

The duplicate case is worse. `SingleOrDefault` throws `InvalidOperationException` on its own when the mapping table holds two rows for the same id and type. That message says only that the sequence has more than one matching element, with no id, type or invoice. The existing comment even points this out, but the code leaves it as it is.

The call is all-or-nothing by design: one bad line abandons every invoice gathered so far. That makes a precise first message matter more. The run must be repeated after each fix, and a vague message turns that into a search.

The four blocks are the same algorithm with different inputs: source id, product type and a human-readable title for the line. I want one private static helper, `ResolveMerchandiseId`, that takes both in-memory lists, the nullable source id, the `ProductTypes` value and a title string. It returns the merchandise id as an `int`. Inside, it filters the mapping list with `Where(...).ToList()` instead of `SingleOrDefault`. That gives it the count. Zero rows keeps the existing "not synced or does not exist" wording. More than one row gets its own message saying the line is registered more than once in the mapping table. One row with a null or empty code gets a message saying no code is recorded for it. A code with no merchandise in the filtered list gets a message that quotes the code and says it is missing from the current fiscal period and level-zero category. The second lookup still uses `FirstOrDefault`, so a code that matches several merchandises still resolves to the first one, as it does now. I say so in the helper's summary because the old comment that mentioned it goes away.

I considered a smaller change that only patches the texts in place in each of the four blocks. That would copy the duplicate check four times and leave four pairs of near-identical throws that must be kept in step by hand. That is exactly how the service and delivery messages ended up indistinguishable. One helper keeps the rule for each failure in one spot. The call sites only need to say what the line is.

The helper gets the title rather than the invoice id. The type of `FACTURE_ID` does not matter to it then, and each call site can phrase its own subject. Descriptions read as "description with id {DESCRIPTION_ID} in invoice {FACTURE_ID}" and wares as "product with id {WARE_ID} in invoice {FACTURE_ID}". The two fees get separate titles, service-fee and delivery-fee, each with the invoice id. The messages stay in Persian like the rest of the file, and the exception type stays `Exception`. The duplicate case is the one deliberate type change: from `InvalidOperationException` to `Exception`. Callers that show `Message` therefore get a readable text for it too.

The helper takes `int?` for the source id. `WARE_ID` is nullable, `DESCRIPTION_ID` and the `ServiceVirtualId` casts convert to it implicitly, and the comparison with `p.SepandId` is lifted either way. A null `WARE_ID` needs its own handling, though. Today it falls through to the lookup, finds nothing and throws "product with id  is not synced". The id there is an empty gap, which looks like a data glitch rather than a missing ware id. I check `factureContainer.WARE_ID == null` before resolving and throw a message saying that a line of invoice {FACTURE_ID} has no product id. The comment above `wareItem` claims that the `?? 0` fallback for `ProductId` is reached only after the lookup already failed, which is now false. I rewrite it to say that `WARE_ID` is known to be set there. I leave the `?? 0` itself alone because it is harmless.

The declared types change from `int?` to `int` for `descriptionMerchandiseId`, `wareMerchandiseId`, `serviceMerchandiseId` and `deliveryMerchandiseId`. The existing `(int)` casts where the items are built stay valid as no-op casts, so the item construction is untouched. The comments that described the old steps are replaced by one comment at the description, service and delivery call sites saying what can throw and that the message names the line and its invoice. These are the `SingleOrDefault` note, the "missing or empty code" note, the "code exists but no merchandise" note and the "same code-to-id step" note. The header comment of the file gets one more sentence about the messages.

Successful runs do not change. For a valid mapping, the helper finds exactly one row with a non-empty code and the first merchandise with that code. That is the same id the old `SingleOrDefault`/`FirstOrDefault` pair produced. Item order, prices, accounts and the set of returned invoices stay as they are. The known callers read `Id` and the returned list and pass dates and an optional branch, so they see no difference. The existing tests probably do not assert on failure texts, but that still has to be checked.

Take invoice 7, whose description id 12 has two mapping rows. Today the call dies with `InvalidOperationException` saying the sequence contains more than one matching element. With the helper, it throws an `Exception` saying that description with id 12 in invoice 7 is registered more than once in the mapping table. Now take invoice 9, a ware with id 40 mapped to code "A-100" that has no merchandise in the current period. Today the message is "product with id 40 is not synced or does not exist". That is the same text as for a missing mapping row. The new message says that merchandise with code A-100 for product with id 40 in invoice 9 does not exist in the current fiscal period and level-zero category.

For the fees, take invoice 15 with a positive `DeliveryPrice` and no Service-type row for `ServiceVirtualId.DeliveryPrice`. Today it reports "services are not synced or do not exist", which is identical to the service-fee failure. It will now name the delivery fee of invoice 15. The service-fee path names the service fee instead. The positive-price guards that decide whether these lines exist at all do not change.

A test should pin each failure mode separately against a small mapping set: no row, two rows, a row with an empty code, and a code absent from the filtered merchandise list. For each, it should check that the message contains the invoice id and the line's id. One case with a null ware id should show the dedicated message. One more should confirm that a fully mapped invoice still yields the same items and merchandise ids as before.

One thing I keep in mind: the messages can now be longer and include a mapping code. Codes are business identifiers already shown to operators elsewhere, so that is fine. The helper reads only the two lists passed to it and the arguments, so it is static and needs no access to the level-zero service or the settings.

@@ -5,7 +5,8 @@
  * list are loaded into memory first. Each invoice line is then resolved in two steps: the Sepand
  * id and product type give a code, and that code gives a Garnono merchandise id. Any line that
  * cannot be resolved throws, which aborts the whole call, so the caller gets either every matching
- * invoice or nothing.
+ * invoice or nothing. The message names the line and its invoice and tells apart a missing,
+ * duplicated or empty mapping from a code that has no merchandise.
  */
 using System;
 using System.Collections.Generic;
@@ -112,27 +113,12 @@
                     {
                         foreach (var factureContainerDescription in factureContainer.FACTURE_CONTAINER_DESCRIPTION)
                         {
-                            // SingleOrDefault throws InvalidOperationException if the middle table
-                            // has two rows with the same Sepand id and type. The Garnono lookup
-                            // below uses FirstOrDefault and takes the first code match.
-                            var descriptionCode =
-                                wareMerchandises.SingleOrDefault(p =>
-                                    p.SepandId == factureContainerDescription.DESCRIPTION_ID &&
-                                    p.MerchandiseTypeId == (int)ProductTypes.Description)?.Code;
-                            // A missing or empty code throws and abandons every invoice gathered
-                            // so far.
-                            if (string.IsNullOrEmpty(descriptionCode))
-                            {
-                                throw new Exception($"توضیحات به شناسه {factureContainerDescription.DESCRIPTION_ID} همگام سازی نشده است و یا وجود ندارد");
-                            }
-                            int? descriptionMerchandiseId =
-                                garnonoMerchandises.FirstOrDefault(p => p.Code == descriptionCode)?.Id;
-                            // The code exists in the middle table but has no merchandise in the
-                            // filtered Garnono list.
-                            if (descriptionMerchandiseId == null)
-                            {
-                                throw new Exception($"توضیحات به شناسه {factureContainerDescription.DESCRIPTION_ID} همگام سازی نشده است و یا وجود ندارد");
-                            }
+                            // A missing, duplicated or empty mapping, or a code with no merchandise
+                            // in the filtered list, throws and abandons every invoice gathered so
+                            // far; the message names the description and its invoice.
+                            int descriptionMerchandiseId = ResolveMerchandiseId(wareMerchandises, garnonoMerchandises,
+                                factureContainerDescription.DESCRIPTION_ID, ProductTypes.Description,
+                                $"توضیحات به شناسه {factureContainerDescription.DESCRIPTION_ID} در صورتحساب {facture.FACTURE_ID}");
                             // Takes the container's quantity as an absolute value, so -2 becomes
                             // 2, and the description's own unit price, with no discount or tax.
                             var descriptionItem = new SepandFactureItems
@@ -151,23 +137,19 @@
                             sepandFactureViewModel.Items.Add(descriptionItem);
                         }
 
+                        // A container without a ware id is reported as such instead of as an
+                        // unsynced product with an empty id.
+                        if (factureContainer.WARE_ID == null)
+                        {
+                            throw new Exception($"یکی از ردیف های صورتحساب {facture.FACTURE_ID} شناسه محصول ندارد");
+                        }
                         // Resolves the ware the same two-step way as descriptions, matching on the
                         // Ware product type.
-                        string wareCode = wareMerchandises
-                            .SingleOrDefault(p => p.SepandId == factureContainer.WARE_ID && p.MerchandiseTypeId == (int)ProductTypes.Ware)?.Code;
-                        if (string.IsNullOrEmpty(wareCode))
-                        {
-                            throw new Exception($"محصول به شناسه {factureContainer.WARE_ID} همگام سازی نشده است و یا وجود ندارد");
-                        }
-                        int? wareMerchandiseId =
-                           garnonoMerchandises.FirstOrDefault(p => p.Code == wareCode)?.Id;
-                        if (wareMerchandiseId == null)
-                        {
-                            throw new Exception($"محصول به شناسه {factureContainer.WARE_ID} همگام سازی نشده است و یا وجود ندارد");
-                        }
-                        // Carries the container's discount, tax and text. ProductId becomes 0 when
-                        // WARE_ID is null, although the lookup above would already have failed for
-                        // a null id.
+                        int wareMerchandiseId = ResolveMerchandiseId(wareMerchandises, garnonoMerchandises,
+                            factureContainer.WARE_ID, ProductTypes.Ware,
+                            $"محصول به شناسه {factureContainer.WARE_ID} در صورتحساب {facture.FACTURE_ID}");
+                        // Carries the container's discount, tax and text. WARE_ID is known to be
+                        // set here, so the fallback of ProductId to 0 is never taken.
                         var wareItem = new SepandFactureItems
                         {
                             Quantity = Math.Abs(factureContainer.FACTURE_CONTAINER_WARE_QUANTITY_VC ?? 0),
@@ -190,20 +172,11 @@
                     // account.
                     if (sepandFactureViewModel.ServicePrice > 0)
                     {
-                        string serviceCode =
-                             wareMerchandises.SingleOrDefault(p => p.SepandId == (int)ServiceVirtualId.ServicePrice && p.MerchandiseTypeId == (int)ProductTypes.Service)?.Code;
-                        if (string.IsNullOrEmpty(serviceCode))
-                        {
-                            // A positive service price with no mapped service merchandise stops
-                            // the whole call.
-                            throw new Exception("خدمات همگام سازی نشده است و یا وجود ندارد");
-                        }
-                        int? serviceMerchandiseId =
-                           garnonoMerchandises.FirstOrDefault(p => p.Code == serviceCode)?.Id;
-                        if (serviceMerchandiseId == null)
-                        {
-                            throw new Exception("خدمات همگام سازی نشده است و یا وجود ندارد");
-                        }
+                        // A positive service price with no usable service merchandise stops the
+                        // whole call, and the message says it was the service fee of this invoice.
+                        int serviceMerchandiseId = ResolveMerchandiseId(wareMerchandises, garnonoMerchandises,
+                            (int)ServiceVirtualId.ServicePrice, ProductTypes.Service,
+                            $"خدمات هزینه سرویس در صورتحساب {facture.FACTURE_ID}");
                         // Discount and tax are fixed at 0 here, unlike the delivery line, which
                         // carries header values.
                         var serviceItem = new SepandFactureItems
@@ -227,20 +200,11 @@
                     // delivery price adds no line.
                     if (sepandFactureViewModel.DeliveryPrice > 0)
                     {
-                        string deliveryCode =
-                            wareMerchandises.SingleOrDefault(p => p.SepandId == (int)ServiceVirtualId.DeliveryPrice && p.MerchandiseTypeId == (int)ProductTypes.Service)?.Code;
-                        if (string.IsNullOrEmpty(deliveryCode))
-                        {
-                            throw new Exception("خدمات همگام سازی نشده است و یا وجود ندارد");
-                        }
-                        // Same code-to-id step as the other items, limited to the filtered Garnono
-                        // merchandise.
-                        int? deliveryMerchandiseId =
-                           garnonoMerchandises.FirstOrDefault(p => p.Code == deliveryCode)?.Id;
-                        if (deliveryMerchandiseId == null)
-                        {
-                            throw new Exception("خدمات همگام سازی نشده است و یا وجود ندارد");
-                        }
+                        // Same two-step resolution as the other items; the message names the
+                        // delivery fee of this invoice so it is not confused with the service fee.
+                        int deliveryMerchandiseId = ResolveMerchandiseId(wareMerchandises, garnonoMerchandises,
+                            (int)ServiceVirtualId.DeliveryPrice, ProductTypes.Service,
+                            $"خدمات هزینه ارسال در صورتحساب {facture.FACTURE_ID}");
                         // Posts to the delivery account with cost center 0, keeping delivery
                         // revenue apart from ware sales.
                         var deliveryItem = new SepandFactureItems
@@ -267,6 +231,38 @@
             // Empty when no invoice matches the filter.
             return result;
         }
+
+        /// <summary>
+        /// Resolves one invoice line to a merchandise id in two steps: the source id and product
+        /// type give a code from the mapping table, and that code gives the first merchandise with
+        /// it in the filtered list. Each way of failing throws its own message, built around
+        /// itemTitle so the line and its invoice can be found.
+        /// </summary>
+        private static int ResolveMerchandiseId(List<WareMerchandise> wareMerchandises, List<C__Merchandise__> garnonoMerchandises,
+            int? sepandId, ProductTypes productType, string itemTitle)
+        {
+            var mappings = wareMerchandises
+                .Where(p => p.SepandId == sepandId && p.MerchandiseTypeId == (int)productType).ToList();
+            if (mappings.Count == 0)
+            {
+                throw new Exception($"{itemTitle} همگام سازی نشده است و یا وجود ندارد");
+            }
+            if (mappings.Count > 1)
+            {
+                throw new Exception($"{itemTitle} بیش از یک بار در جدول تطبیق ثبت شده است");
+            }
+            var code = mappings[0].Code;
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new Exception($"برای {itemTitle} در جدول تطبیق کدی ثبت نشده است");
+            }
+            int? merchandiseId = garnonoMerchandises.FirstOrDefault(p => p.Code == code)?.Id;
+            if (merchandiseId == null)
+            {
+                throw new Exception($"کالا با کد {code} برای {itemTitle} در دوره مالی جاری و گروه سطح صفر وجود ندارد");
+            }
+            return (int)merchandiseId;
+        }
     }
 
 }
